The shared database connection breaks when its use nests on one thread. The lock is re-entrant, so an outer block that holds the instance can call code, such as a DAO, that fetches and disposes the instance again. That inner dispose closes the connection and clears it, and the outer block keeps working on a closed connection. Switching the date-storage setting also just forgets the old connection without closing it, even if an outer caller still uses it. The connection should close only when its outermost holder releases it, and a replaced connection should actually be closed.

Today `GetInstance` enters a process-wide monitor and returns the cached `me`, opening a new connection if needed. `Dispose` closes the underlying connection and sets `me` to null whenever no transaction is open, and then exits the monitor. The monitor is a .NET `Monitor`, which is re-entrant. So the same thread can call `GetInstance` a second time while it already holds the instance, and nothing blocks. That is exactly what happens when an outer `using (var db = BbtDatabase.GetInstance())` block, like the one the database-fix code uses, calls a DAO whose constructor delegate fetches the instance again.

The trouble is that the two `GetInstance` calls return the same object, and `Dispose` has no idea how many holders there are. The first inner dispose sees no open transaction, so it runs `base.Dispose`, closes the connection and nulls `me`. The outer block still holds the same reference and now runs statements against a closed connection. Transactions only hide this by accident. `TransactionScope` opens a transaction, and the `IsInTransaction` check then keeps inner disposes from closing anything. Without a transaction, nesting is simply broken.

The second weakness is in the setting switch. When a caller asks for a different `storeDateTimeAsTicks` value, the code sets `me = null` and opens a fresh connection. The old connection is never closed, so its file handle stays open until the garbage collector gets to it. Worse, if an outer caller on this thread still holds the old instance, its later `Dispose` checks `me`, which is now the new connection, and clears that one without closing it.

I will keep a static nesting count beside the other statics, guarded by the same monitor. A successful `GetInstance` increments it just before returning, so a failed open neither counts nor needs changes in its catch path. `Dispose` decrements it, and it closes the connection only when the count reaches zero, no transaction is open, and the instance being disposed really is the cached `me`. The monitor exit stays unconditional, which matches the one `Monitor.Enter` made per `GetInstance` call. The re-entrant monitor and the counter therefore stay in step.

I considered simply removing the close from `Dispose` and leaving the connection open for the life of the process. That would avoid the nesting bug, but it changes behaviour the header comment and the existing `Dispose` summary promise, and it would keep the file open while the database-fix code copies it for backup. I also considered handing out a separate connection per nested call, but that defeats the singleton and would break transactions, which have to be seen on the same connection the DAOs use. Counting holders is the smallest change that matches the existing design.

For the setting switch, the old connection has to be closed without exiting the monitor. Calling `me.Dispose()` would run the overridden `Dispose` and release a lock that this call still needs. So I add a small private `CloseConnection` that calls `base.Dispose(true)`, and `Dispose` uses it too. If the count is above zero, or the old connection is in a transaction, replacing it would pull the connection out from under a live holder or drop an uncommitted transaction. In that case `GetInstance` exits the monitor, because no `Dispose` will follow, and throws `InvalidOperationException`. Nested use with mixed settings never worked correctly. Every caller I know of asks for `false`, so that path does not change for them.

Here is a concrete case. An outer `GetInstance()` is followed by a DAO that calls `GetInstance()` and disposes. Under the present code the inner dispose closes the connection, and the outer block's next query fails on a closed handle. With the counter, the count goes 1, then 2, then back to 1 on the inner dispose with no close, and reaches 0 only when the outer block disposes, which closes it. Now take `GetInstance(true)` with a cached `false` instance and no holders. Today the old handle leaks. After the change it is closed first, and a new connection with ticks storage is opened.

Edge cases remain. A double `Dispose` would drive the count below zero, so the decrement is guarded at zero. The surplus `Monitor.Exit` then still throws as it does today. The transaction flow stays as it was. `TransactionScope` holds the instance at count 1, DAOs inside raise and lower the count without closing, and after commit the scope's own dispose reaches zero outside a transaction and closes. A scope disposed while its transaction is still open leaves the connection cached, the same as now. I will update the header comment and the `Dispose` summary to describe nesting.

Tests should cover several things. Nested `GetInstance` and `Dispose` without a transaction must leave the outer instance usable. The connection must close after the outermost dispose, so a following `GetInstance` returns a new object. A settings switch with no holders must close the old connection. A settings switch while the instance is held must throw and leave the monitor balanced, so another thread can still acquire it afterwards.

@@ -3,6 +3,7 @@
  * six record tables if missing whenever a new connection opens. GetInstance takes a process-wide
  * monitor and keeps holding it after a successful return. Only Dispose releases it, so each caller
  * must dispose the returned instance on the same thread. Other threads block until then.
+ * Calls may nest on one thread; the connection is closed only when the outermost holder disposes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
         protected static string dbLocation = string.Empty;
         static object syncObject = new object();
         static bool storeDateTimeAsTicksChangeFlg = false;
+        // Number of GetInstance calls not yet matched by Dispose (guarded by syncObject).
+        static int holdCount = 0;
 
         protected BbtDatabase(string path, bool storeDateTimeAsTicks) : base(path, storeDateTimeAsTicks)
 
@@ -34,10 +37,18 @@
         {
             // シングルトン処理
             System.Threading.Monitor.Enter(syncObject);
-            // A request with a different storeDateTimeAsTicks setting drops the cached instance,
-            // so a connection with the new setting is opened.
+            // A request with a different storeDateTimeAsTicks setting replaces the cached instance,
+            // so a connection with the new setting is opened. The old connection is closed first;
+            // it cannot be replaced while a caller on this thread still holds it or a transaction is open.
             if (me != null && storeDateTimeAsTicksChangeFlg != storeDateTimeAsTicks)
             {
+                if (holdCount > 0 || me.IsInTransaction)
+                {
+                    // No Dispose will follow, so release the lock taken above.
+                    System.Threading.Monitor.Exit(syncObject);
+                    throw new InvalidOperationException("The database is in use with a different storeDateTimeAsTicks setting.");
+                }
+                me.CloseConnection();
                 me = null;
             }
             if (me == null)
@@ -55,6 +66,7 @@
                 }
                 storeDateTimeAsTicksChangeFlg = storeDateTimeAsTicks;
             }
+            holdCount++;
             return me;
         }
 
@@ -68,14 +80,28 @@
         }
 
         /// <summary>
-        /// Closes and clears the shared instance only when no transaction is open; the monitor is
-        /// exited either way.
+        /// Closes the underlying connection without touching the monitor.
+        /// </summary>
+        void CloseConnection()
+        {
+            base.Dispose(true);
+        }
+
+        /// <summary>
+        /// Closes and clears the shared instance only when the outermost holder disposes and no
+        /// transaction is open; the monitor is exited either way.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (holdCount > 0)
+            {
+                holdCount--;
+            }
+
             // 同時進行中のトランザクションがない場合解放する
-            if (me != null && !me.IsInTransaction) {
-                base.Dispose(disposing);
+            // Nested holders on the same thread leave the connection open for the outer one.
+            if (holdCount == 0 && ReferenceEquals(me, this) && !IsInTransaction) {
+                CloseConnection();
                 me = null;
             }
 
